When two achievements are reached close together, the second banner replaces the first almost at once. The first level is already marked as shown, so the player never properly sees it. Game over asks for two categories in a row, so this is easy to hit. A tip requested through ShowTip during a running banner should wait, then appear after a short pause adjustable in the inspector. It should count as shown only once it really appears, even if the panel is disabled first. ShowTip should return true only when a banner starts during that call. Direct PlayAnim calls should still play immediately.

ShowTip treats every request as if the panel were free. Its comment says the tip flag is set before showing, so the same level is not shown again while the flag stays true. PlayAnim, which drives the panel, begins by calling StopAllCoroutines, and its own comment says it cancels a pending Down and any slide still running. Put together, a second request during a banner throws the first one away, and the first one's flag has already been spent.

This is not a rare coincidence. The game-over code calls ShowTip for 游戏局数 and straight afterwards for 单局杀人数. If both categories have a new level, both calls go through in quick succession, and the first banner gets no time on screen. Shells, kills, coins and skins each raise their own tips too, so a kill tip landing on top of a shell tip during play is just as possible.

Take the numbers the Anim comment uses, a panel height of 120 and a pos_y of -100. The first call starts a slide toward 20 and schedules Down for 3 seconds later. The second call arrives right away, stops that coroutine and starts over with its own content. The player sees one banner where two were earned, and the lost level does not come back while its flag stays true.

What I want is for ShowTip to line requests up. The obvious way is to store a finished banner, meaning the name and the level, and play it later. I decide against that. Each category would still set its flag at the moment of asking, so a scene change while a banner waits would lose it for good. It would also mean touching every category branch just to swap the calls that show the banner.

Instead I queue only the category key, and I do it at the top of ShowTip before any level is read. While isPlaying is true, the key goes into waitingTips and the method returns false. When the panel is free again, ShowNextWaiting calls ShowTip with that key, and the normal path reads the level, sets the flag and shows the banner. The flag and the banner stay together, and the category branches need no change.

The late reading has a useful side effect. If a category climbs another level while its key waits, the banner shows the level that holds when its turn comes. If the level was already announced, ShowTip returns false and ShowNextWaiting moves on to the next key. Every category's level has to still be readable a few seconds after the event. I expect that to hold, since the levels come from stored achievement data, but the best-kills one deserves a check.

Requests can be very frequent, because the shell code asks for its tip as shells are created. Queueing each request would pile up many copies of one key during a single banner. I therefore enqueue a key only if waitingTips does not already contain it. With seven categories that keeps the queue tiny, and the linear Contains costs next to nothing. The order is the order in which each key was first asked for.

Next I have to decide when the panel counts as free. Anim currently ends right after calling Down, while the slide back still has 1.5 seconds to run. Starting the next banner there would cut off the descent. So Anim waits for the slide length plus a small pause before it releases the panel. The 1.5 now matters in three places, so I give it one name, slideSeconds, which Up, Down and the new wait all share.

The pause is a matter of feel, so I make it a public field, tipInterval, with a default of 0.3, next to the other values set in the inspector. With that default a waiting banner starts about 4.8 seconds after the one before it: 3 until Down, 1.5 for the slide and 0.3 of rest. A lone banner moves exactly as it does now, because Up and Down still start at the same moments.

Running the game-over example again, the call for 游戏局数 plays its banner and returns true. The call for 单局杀人数 finds isPlaying true, stores its key and returns false without touching its flag. About 4.8 seconds later Anim clears isPlaying and ShowNextWaiting takes that key out. ShowTip now marks the level and plays the second banner, so both levels reach the player, each with its full time on screen.

I set isPlaying inside Anim, not in PlayAnim. A coroutine runs up to its first yield as soon as it starts, so the flag is up before the next ShowTip can arrive. If the game object is inactive, Unity refuses to start the coroutine, and a flag set in PlayAnim would then stay true with nothing left to clear it. Setting it in the body that also clears it avoids that trap.

Deactivating the game object in the middle of a banner is the other way to get stuck, because Unity stops its coroutines and Anim never reaches its end. OnDisable therefore resets isPlaying and empties waitingTips. Dropping those keys is safe, since their levels are not marked yet: the next request for the category shows them. Without this reset, every later tip would sit in a queue that nobody empties.

PlayAnim is public, so I leave its behaviour alone. A direct call still interrupts whatever is running, and its banner holds up later ShowTip requests like any other. When ShowNextWaiting leads into PlayAnim, StopAllCoroutines runs from inside the Anim that is just finishing. That is harmless, because the call is the last statement of Anim and the new coroutine starts only after the stop.

A play mode test should raise two categories in the same frame and check that the first call returns true, the second returns false, and the second tip flag stays false until its banner starts. It should also ask for one waiting key several times and expect a single banner, and disable the object halfway through and expect the next ShowTip to play at once. The waits follow scaled time, so a paused game holds the queue as it already holds Down; whether game over pauses time still has to be checked.

@@ -6,6 +6,10 @@
  * back down. The same key must match a TextDic entry, a sprite name in iconSprits and a case in
  * both switches. Start must run before PlayAnim, since the slide targets use the Y position it
  * records.
+ *
+ * Only one banner is on the panel at a time. A ShowTip call that arrives while one is playing
+ * leaves its category key in waitingTips, and Anim hands the panel to the next waiting key when
+ * it is done. The "already shown" flag of a waiting level stays unset until its banner starts.
  */
 using DG.Tweening;
 using System;
@@ -40,6 +44,24 @@
     /// </summary>
     float pos_y;
     /// <summary>
+    /// Length of one slide, up or down. Anim also waits this long after Down, so a waiting banner
+    /// does not cut off the way back.
+    /// </summary>
+    const float slideSeconds = 1.5f;
+    /// <summary>
+    /// Pause in seconds between the end of one banner and the start of the next waiting one.
+    /// </summary>
+    public float tipInterval = 0.3f;
+    /// <summary>
+    /// Category keys asked for while a banner was playing, in the order they were first asked for.
+    /// Each key is in here at most once; its level is read only when its turn comes.
+    /// </summary>
+    Queue<string> waitingTips = new Queue<string>();
+    /// <summary>
+    /// True from the start of Anim until the panel is back down and tipInterval has passed.
+    /// </summary>
+    bool isPlaying;
+    /// <summary>
     /// Category key to the text configure ID passed to getContentTxt. Dictionary.Add throws on a
     /// duplicate key, so AddDic may run only once per instance.
     /// </summary>
@@ -68,25 +90,56 @@
     void Up(float targetY) {
         // DOAnchorPosY returns at once and tweens over 1.5 s; Up and Down differ only in the
         // target Anim passes.
-        rect.DOAnchorPosY(targetY, 1.5f);
+        rect.DOAnchorPosY(targetY, slideSeconds);
     }
     /// <summary>
     /// 往下移动
     /// </summary>
     void Down(float targetY) {
-        rect.DOAnchorPosY(targetY, 1.5f);
+        rect.DOAnchorPosY(targetY, slideSeconds);
     }
     /// <summary>
     /// 动画
     /// </summary>
     IEnumerator Anim() {
+        // Set here and not in PlayAnim: on an inactive object the coroutine never starts, and
+        // nothing would clear the flag again.
+        isPlaying = true;
         // Example: panel height 120 and pos_y -100 give an upper target of 20.
         Up(rect.rect.height + pos_y);
         // The wait counts from the start of the upward tween, so the 3 s include the 1.5 s slide
         // and the banner rests about 1.5 s before Down.
         yield return new WaitForSeconds(3);
         Down(pos_y);
-    }
+        // The panel counts as busy until it is back down and the pause is over.
+        yield return new WaitForSeconds(slideSeconds + tipInterval);
+        isPlaying = false;
+        // Must stay last: a new banner goes through PlayAnim, which stops this coroutine.
+        ShowNextWaiting();
+    }
+    /// <summary>
+    /// Takes waiting keys in order until one of them shows a banner. A key without an unshown level
+    /// is dropped, so it does not hold up the ones behind it.
+    /// </summary>
+    void ShowNextWaiting() {
+        while (waitingTips.Count > 0) {
+            if (ShowTip(waitingTips.Dequeue())) {
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Deactivating the object stops Anim before it can clear isPlaying, which would leave every
+    /// later tip waiting. The dropped keys are not marked as shown, so the next ShowTip for their
+    /// category still shows them.
+    /// </summary>
+    void OnDisable() {
+        isPlaying = false;
+        waitingTips.Clear();
+    }
+    /// <summary>
+    /// Plays at once, even over a running banner; only ShowTip waits for its turn.
+    /// </summary>
     public void PlayAnim() {
         // Cancels a pending Down from an earlier call, so a new banner is not sent back down
         // early, and a slide still running from it, so it doesn't pull against the new one.
@@ -223,12 +276,21 @@
         return null;
     }
     /// <summary>
-    /// Returns true only when it showed a banner, and shows at most one per call. The level from
-    /// MyAchievementData counts levels reached, so level n uses tip index n-1 and SetInfo level
-    /// n-1; level 0 shows nothing. The tip flag is set before showing, so the same level is not
-    /// shown again while the flag stays true.
+    /// Returns true only when it showed a banner, and shows at most one per call. While another
+    /// banner is playing it puts the key in waitingTips and returns false; the key is tried again
+    /// when the panel is free. The level from MyAchievementData counts levels reached, so level n
+    /// uses tip index n-1 and SetInfo level n-1; level 0 shows nothing. The tip flag is set right
+    /// before showing, never while waiting, so the same level is not shown again while the flag
+    /// stays true.
     /// </summary>
     public bool ShowTip(string name) {
+        if (isPlaying) {
+            // Some categories ask again and again during one banner, so a key waits only once.
+            if (!waitingTips.Contains(name)) {
+                waitingTips.Enqueue(name);
+            }
+            return false;
+        }
         switch (name) {
             case "一共发射炮弹":
                 int MyShootShellCountLevel = MyAchievementData.GetMyShootShellCountLevel();
